The LED display's rendering code is written in a roundabout way. Every repaint creates a fresh drawing surface and brush for each individual cell. It keeps a fixed-size table of cell rectangles that is rebuilt and then discarded. It also tracks bit positions with hand-maintained counters that must stay in step across two methods. The fixed table also means any image wider than 128 or taller than 32 pixels fails during painting. The rendering should read plainly, should do the per-paint setup once instead of per cell, and should draw images of any size with the same result as today.

The control keeps a bit per source pixel and redraws a bitmap of square cells on every paint. DrawImage walks the image row by row. For each pixel it stores a new Rectangle into PixelShape[x, y], then sets that rectangle's Size and Location again to the same values. It opens a Graphics on LedImage, creates a SolidBrush in the on or off color, fills the rectangle, and disposes both. The cell origin comes from two running variables, px and py. px is bumped by m_PixelSize + m_GapSize after each column and reset to zero after each row, while py is bumped after each row. The bit to read comes from a third running variable, m.

Most of that is ceremony. The two extra assignments to Size and Location repeat what the constructor call just did. PixelShape is only ever written and immediately read back inside the same iteration, so it is a local rectangle in disguise. Opening a Graphics and a brush per cell means a 128 by 32 image costs 4096 Graphics objects and 4096 brushes on every repaint. The state of each of those Graphics objects is identical, and only two colors are ever in play.

The field also has a real cost. The constructor allocates PixelShape as new Rectangle[128, 32], and its comment says the image must stay within that. LCDImage accepts any bitmap, though, and sizes the panel from it. A 200 by 32 image is accepted and its bits are populated. Then the first paint throws an IndexOutOfRangeException at x = 128 inside the paint handler. The limit exists only because of the table, not because of anything the rendering needs.

PopulateBitArray has the matching counter problem. It computes length separately, walks y then x, and writes to index M, incrementing M by hand. The comment explains that this lands at y*Width+x, the same order DrawImage later reads with m. Two methods each keep their own counter and rely on them advancing identically. Writing the index directly as y * a.Width + x on one side, and y * m_Image.Width + x on the other, states the invariant instead of depending on it.

The cell pitch, m_PixelSize + m_GapSize, is spelled out in the LCDImage setter twice and in DrawImage four times. I want one private read-only property, CellPitch, so the panel size, the bitmap size and the cell origins all visibly use the same figure. It is private, so nothing outside the control sees it. It is computed on each access, so changing PixelSize or GapSize still takes effect on the next assignment or paint, exactly as now.

For DrawImage, I considered filling straight onto e.Graphics in the paint handler and dropping the intermediate bitmap. That changes behaviour, though. The handler stretches the bitmap to MainPanel.Width and MainPanel.Height, and those may well differ from the bitmap size if the panel's layout overrides what the setter assigned. I keep the bitmap and the stretch. I change only how the bitmap is filled: one Graphics from LedImage, one brush for m_ForeColor and one for m_BackColor, all opened before the loops. Inside the loops, one local Rectangle sits at x * pitch, y * pitch with side m_PixelSize, and it is filled with the brush chosen by the bit. The px, py and m counters go away, along with the comment about returning to the left edge, which only described the py step and the px reset.

The output should be pixel-for-pixel the same. Each of the old per-cell Graphics objects started from default state. A single Graphics object that is never reconfigured has that same state for every fill. The rectangles are integer-aligned, and the gaps are still never filled, so they stay transparent and the gap color behind shows through as the comment says. The brushes carry the same two colors the old conditional picked per cell.

Take a 3 by 2 image with PixelSize 2 and GapSize 1. Today the bitmap is 9 by 6. When the loop reaches pixel (2, 1), px has been bumped twice to 6, py once to 3, and m has counted to 5. The fill is Rectangle(6, 3, 2, 2) with bit 5. Under the new lines, pitch is 3, the bitmap is 3*3 by 2*3 = 9 by 6, and the cell is Rectangle(2*3, 1*3, 2, 2) = (6, 3, 2, 2) with bit 1*3+2 = 5. Same rectangle, same bit. PopulateBitArray stored that bit at index 5 before, and it stores it at 1*3+2 = 5 now.

Now take a 200 by 32 image with the same sizes. Today the setter sizes the panel to 600 by 96 and fills a 6400-bit array. The paint handler then throws at PixelShape[128, 0]. Under the new lines there is no table to overrun. A 600 by 96 bitmap is filled with 6400 cells and stretched into the panel. This is the one difference a caller can notice: large images now render instead of failing. The constructor comment warning about the 128 by 32 limit becomes false, so it goes with the allocation it describes. The doc comment on the field goes with the field.

The paint handler itself uses a nested unbraced if/using pair that reads backwards. It declares the bitmap, tests for null, and only then wraps it in using. C# allows using on a null reference and simply skips disposal. So I put the DrawImage result straight into a using declaration and test for null inside the braces. A null from DrawImage, when no image is set, still draws nothing. A real bitmap is still drawn at 0, 0 across the panel and disposed afterwards.

In PopulateBitArray, the threshold becomes a local const, keeping the short name thr. The array is sized as a.Width * a.Height directly, and the M counter disappears. The luminance comment stays as it is. The ordering comment loses its mention of m, since DrawImage no longer has such a variable; it still reads bits in row order at y*Width+x. The method still returns m_BitArray and still stores it in the field, so the setter's call is unaffected.

The public surface does not move. LEDForeColor, LEDBackColor, GapColor, PixelSize, GapSize and LCDImage keep their names, types and setter behaviour. The form that creates the control with new LEDDisplay() and holds it in a field keeps compiling and behaves as before for images within the old bounds. The removed field and the new property are both private.

A test should pin the equivalence. It should build a small bitmap with a known pattern, for example 3 by 2 with white at (0, 0) and (2, 1) and black elsewhere, assign it, and render through DrawImage. Then it should check that (6, 3) and (7, 4) carry LEDForeColor, that (3, 0) carries LEDBackColor, and that a gap pixel such as (2, 0) stays fully transparent. A second case should assign a 129 by 1 image and confirm that painting completes and that the last cell at x = 128 * pitch is drawn. A third case should change PixelSize between assignments to confirm CellPitch is read fresh.

@@ -17,9 +17,6 @@
         public LEDDisplay()
         {
             InitializeComponent();
-            // The image must be at most 128 by 32 pixels, since DrawImage indexes this array by
-            // pixel coordinates.
-            PixelShape = new Rectangle[128, 32];
             m_ForeColor = Color.Aqua;
             m_BackColor = Color.Black;
             m_GapColor = Color.Black;
@@ -64,6 +61,14 @@
             set { m_GapSize = value; }
         }
 
+        /// <summary>
+        /// Distance from one cell's origin to the next: one cell plus one gap.
+        /// </summary>
+        private int CellPitch
+        {
+            get { return m_PixelSize + m_GapSize; }
+        }
+
         public Bitmap LCDImage
         {
             get
@@ -77,8 +82,8 @@
                 {
                     // Each source pixel takes one cell plus one gap, so a 128×32 image with size 2
                     // and gap 1 gives a 384×96 panel.
-                    MainPanel.Width = m_Image.Width * (m_PixelSize + m_GapSize);
-                    MainPanel.Height = m_Image.Height * (m_PixelSize + m_GapSize);
+                    MainPanel.Width = m_Image.Width * CellPitch;
+                    MainPanel.Height = m_Image.Height * CellPitch;
 
                     PopulateBitArray(m_Image);
                     MainPanel.Invalidate();
@@ -92,11 +97,9 @@
         /// </summary>
         private BitArray PopulateBitArray(Bitmap a)
         {
-            int thr = 127;
-            int M = 0;
-            int length = a.Height * a.Width;
-
-            m_BitArray = new BitArray(length);
+            const int thr = 127;
+
+            m_BitArray = new BitArray(a.Width * a.Height);
             for (int y = 0; y < a.Height; y++)
             {
                 for (int x = 0; x < a.Width; x++)
@@ -106,9 +109,8 @@
                     // gives 255 and is lit.
                     int BR = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
                     // Bits are stored row by row, at index y*Width+x, the same order DrawImage
-                    // reads them with m.
-                    m_BitArray[M] = BR > thr;
-                    M++;
+                    // reads them.
+                    m_BitArray[y * a.Width + x] = BR > thr;
                 }
             }
 
@@ -119,10 +121,11 @@
         {
             // The bitmap is rebuilt on every paint and disposed after drawing, so color or size
             // changes appear on the next repaint.
-            Bitmap bmp = DrawImage();
-            if (bmp != null)
-                using (bmp)
+            using (Bitmap bmp = DrawImage())
+            {
+                if (bmp != null)
                     e.Graphics.DrawImage(bmp, 0, 0, MainPanel.Width, MainPanel.Height);
+            }
         }
 
         private Bitmap DrawImage()
@@ -130,30 +133,23 @@
             if (m_Image == null) { return null; }
             // Cells are the only areas filled, so gaps stay transparent and the panel's gap color
             // shows through.
-            Bitmap LedImage = new Bitmap(m_Image.Width * (m_PixelSize + m_GapSize), m_Image.Height * (m_PixelSize + m_GapSize));
-
-            int px = 0;
-            int py = 0;
-            int m = 0;
-            for (int y = 0; y < m_Image.Height; y++)
-            {
-                for (int x = 0; x < m_Image.Width; x++)
+            int pitch = CellPitch;
+            Bitmap LedImage = new Bitmap(m_Image.Width * pitch, m_Image.Height * pitch);
+
+            using (Graphics G = Graphics.FromImage(LedImage))
+            using (SolidBrush onBrush = new SolidBrush(m_ForeColor))
+            using (SolidBrush offBrush = new SolidBrush(m_BackColor))
+            {
+                for (int y = 0; y < m_Image.Height; y++)
                 {
-                    // Cell origin is x*(size+gap), y*(size+gap); with size 2 and gap 1, column 3
-                    // starts at px 9.
-                    PixelShape[x, y] = new Rectangle(px, py, m_PixelSize, m_PixelSize);
-                    PixelShape[x, y].Size = new Size(m_PixelSize, m_PixelSize);
-                    PixelShape[x, y].Location = new Point(px, py);
-                    using (Graphics G = Graphics.FromImage(LedImage))
-                    using (SolidBrush B = new SolidBrush(m_BitArray[m] ? m_ForeColor : m_BackColor))
-                        G.FillRectangle(B, PixelShape[x, y]);
-                    m++;
-                    px += m_PixelSize + m_GapSize;
+                    for (int x = 0; x < m_Image.Width; x++)
+                    {
+                        // Cell origin is x*(size+gap), y*(size+gap); with size 2 and gap 1, column 3
+                        // starts at px 9.
+                        Rectangle cell = new Rectangle(x * pitch, y * pitch, m_PixelSize, m_PixelSize);
+                        G.FillRectangle(m_BitArray[y * m_Image.Width + x] ? onBrush : offBrush, cell);
+                    }
                 }
-
-                // Moves to the next row and returns to the left edge.
-                py += m_PixelSize + m_GapSize;
-                px = 0;
             }
 
             return LedImage;
@@ -194,10 +190,6 @@
 
         }
         
-        /// <summary>
-        /// One cell rectangle per source pixel, indexed [x, y].
-        /// </summary>
-        private Rectangle[,] PixelShape;
         private BitArray m_BitArray;
         private Color m_ForeColor;
         private Color m_BackColor;
